The freeway lane is kept long enough by adding up vehicle widths, so overlaps and gaps between vehicles are ignored and the traffic can end well short of, or beyond, the intended 1900 units. When several vehicles join in one update, the later ones can also start too far back and leave holes. Departing vehicles are judged by half their width, one per update, so an off-centre one can vanish while still partly inside. The lane should be maintained by where vehicles really are, at the same speed and reach, even if vehicle counts differ.

The lane has two jobs on each update: let vehicles go once they pass the left side of the camera bounds, and keep enough traffic at the back that the lane never runs dry. Both jobs are about positions, but the present code answers them mostly with widths. That mismatch is the root of everything I want to fix here.

For the back of the lane, LaneMotionTick sums cachedBounds.Width over every vehicle and SpawnVehicles adds more while that sum is below 1900. The constant's own summary admits that gaps and overlaps are not counted. Vehicles are fitted together by alpha mask, not by bounding box, so neighbouring bounds can easily overlap, and the sum then claims more road than the traffic covers.

Take a lane whose widths sum to 1905 while neighbouring bounds overlap by 150 in total. Its vehicles span 1755 units. Under the present condition 1905 is not below 1900, so nothing is added. If the front vehicle starts at the camera's left edge of 0, the traffic stops at 1755. Measured by position, the back edge of 1755 is below 1900, so another vehicle joins, and more follow until the edge is reached.

The second problem sits inside the spawn loop. A new vehicle is created at lastVehicle.position.X plus lastVehicleBounds.endX, and at the end of a pass lastVehicle becomes the new vehicle. The bounds do not follow: they are a parameter that still describes the vehicle that was last when the update began. From the second pass on, the position of one vehicle is combined with the extent of another.

With numbers: the last vehicle is a long one at X 1650 with endX 110, so it ends at 1760. The first new vehicle is created there and, say, gets nudged to 1800 with endX 40, ending at 1840. If a second is needed, the present code creates it at 1800 plus 110, which is 1910, seventy units past the real edge. If its own left side reaches 40 units, a hole of about 30 remains. The nudge loop cannot repair that, because it only ever moves a vehicle right.

With the edge computed from the vehicle itself, that second vehicle is created at 1840 and nudged from there until the masks separate. If it settles at 1880 with the same endX of 40, it ends at 1920 and the loop stops, because 1920 is not below 1900. The opposite mismatch, a short old vehicle followed by a long new one, merely starts the nudge too far left today, and that disappears as well.

The third problem is departure. Only the first list entry is checked, and it goes once X is below the left bound minus half its width. Half the width equals the distance to the right edge only when the bounds are centred on the position. With a left bound of 0, a width of 80 and endX of 50, the vehicle is destroyed at X -41 while its right edge is still at 9. By its right edge it stays until X -51. For a centred vehicle with endX 40, both rules fire at -41, so the ordinary case keeps its timing.

I want one definition of where a vehicle ends, and position.X plus the endX of its current animation bounds is the one the spawn code already relies on. A small RightEdge helper gives spawning, departure and the choice of the rearmost vehicle the same answer. Once it exists, the running total and the carried bounds have no purpose, and the stale value cannot come back because nobody passes it along.

A narrower option is to refresh lastVehicleBounds at the end of each pass. That closes the holes but leaves the length wrong, and it keeps two values that must be updated together. Another is to subtract the overlaps from the sum, but working out each overlap needs the positions anyway, at which point the sum is only a roundabout way of finding the back edge.

The rearmost vehicle is currently the one with the greatest X. I would rather take the one reaching furthest right, because a long vehicle can extend beyond a short one whose X is greater. I also move each vehicle before comparing it, so that the vehicle and the current candidate have both already scrolled. The speed stays at one unit per update.

Departure moves into its own method that checks the whole lane and walks the list backwards, so taking out an entry never disturbs the ones still to be examined. Usually at most one vehicle goes in an update. If several are past the edge together, they all leave at once instead of one per update. Destroy and the list removal stay side by side, which keeps the lane and the actors in step.

The constant stays 1900 but changes meaning: it is now a reach to the right of the camera's left bound, not a sum of widths, so I rename it laneLength and rewrite its summary. FillLane still receives the same number and probably measures it its own way. If it leaves the lane short, the first BeforeUpdate makes up the difference, and a comment by that call should say so.

Two assumptions carry over. The lane must hold a vehicle when the tick runs, because the rearmost one is dereferenced, and the comment there should keep saying so. The loop ends because each new vehicle starts at or beyond the previous right edge, provided its endX is positive. That replaces the present dependence on positive widths. Spawning can also happen on different updates than before, since it now follows the back edge and no longer the moment a front vehicle leaves.

A test should pin four things. After any update the furthest right edge is at least the left bound plus 1900. Two vehicles added in one update are each created from the actual edge of the one before, with the long-then-short pair as the telling case. An off-centre vehicle with endX 50 is still present at X -50 and gone at -51 when the left bound is 0. And every vehicle taken from the lane is also destroyed, even when two pass the edge in the same update.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lane of junk freeway vehicles scrolling left and exposes a looping engine ambience.
  * BeginLevel fills the lane and adds its vehicles to the actors. Each BeforeUpdate moves every
- * vehicle one unit left, drops the first listed vehicle once it is past the camera's left edge,
- * and appends vehicles at the back until the summed widths reach targetWidth. Every add and remove
- * touches both the lane list and the actor list, keeping them in step.
+ * vehicle one unit left, drops every vehicle whose right edge is past the camera's left edge, and
+ * appends vehicles at the back until the lane reaches laneLength beyond that left edge. Every add
+ * and remove touches both the lane list and the actor list, keeping them in step.
  */
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Actors.Vehicles;
@@ -20,10 +20,10 @@
 	class FreewayTunnel : LevelBehaviour, IAmbientSoundSource, IAmActOneContent
 	{
 		/// <summary>
-		/// Sum of vehicle bounds widths the lane is topped up to; gaps or overlaps between vehicles
-		/// are not counted.
+		/// How far the lane is kept reaching to the right of the camera bounds' left edge, measured
+		/// to the right edge of the vehicle that extends furthest.
 		/// </summary>
-		const int targetWidth = 1900;
+		const int laneLength = 1900;
 		const int laneZ = 55;
 
 		AmbientSound engineAmbientSound;
@@ -44,7 +44,9 @@
 				engineAmbientSound = new AmbientSound(engineSfx, -1, engineCue.volume, engineCue.pitch, engineCue.pan);
 			}
 
-			FreewayVehicleGenerator.FillLane(updateContext, targetWidth, updateContext.GameState.currentLevel.cameraBounds.Left, laneZ, FreewayVehicleType.Junk, lane1, false);
+			// If this leaves the lane short of laneLength, the first BeforeUpdate makes up the
+			// difference.
+			FreewayVehicleGenerator.FillLane(updateContext, laneLength, updateContext.GameState.currentLevel.cameraBounds.Left, laneZ, FreewayVehicleType.Junk, lane1, false);
 
 			foreach (var vehicle in lane1)
 				updateContext.GameState.actors.Add(vehicle);
@@ -59,53 +61,54 @@
 
 		private void LaneMotionTick(UpdateContext updateContext, List<FreewayVehicle> lane, int laneZ)
 		{
-			// Only the first list entry is checked for removal, while the vehicle with the
-			// greatest X is where new ones attach. The lane must hold a vehicle here, since both
-			// are dereferenced below.
-			FreewayVehicle firstVehicle = null;
+			// The vehicle reaching furthest right is where new ones attach. The lane must hold a
+			// vehicle here, since that one is dereferenced when spawning.
 			FreewayVehicle lastVehicle = null;
-			int totalWidth = 0;
 			foreach (var vehicle in lane)
 			{
-				totalWidth += vehicle.currentAnimation.animation.cachedBounds.Width;
-				if (firstVehicle == null)
-					firstVehicle = vehicle;
+				// Moved before comparing, so both edges are from after this tick's scroll.
+				vehicle.position.X--;
 
-				if (lastVehicle == null || (vehicle.position.X > lastVehicle.position.X))
+				if (lastVehicle == null || RightEdge(vehicle) > RightEdge(lastVehicle))
 					lastVehicle = vehicle;
-
-				vehicle.position.X--;
 			}
 
-			int firstVehicleWidth = firstVehicle.currentAnimation.animation.cachedBounds.Width;
-			Bounds lastVehicleBounds = lastVehicle.currentAnimation.animation.cachedBounds;
-			int lastVehicleWidth = lastVehicleBounds.Width;
+			int cameraLeft = updateContext.GameState.currentLevel.cameraBounds.Left;
 
-			// Removed once X is more than half its width left of the camera bounds: with Left 0
-			// and width 80, when X drops below -40.
-			if (firstVehicle.position.X < updateContext.GameState.currentLevel.cameraBounds.Left - firstVehicleWidth / 2)
-			{
-				updateContext.Destroy(firstVehicle);
-				lane.Remove(firstVehicle);
-				totalWidth -= firstVehicleWidth;
-			}
-
-			SpawnVehicles(updateContext, targetWidth, lane, laneZ, totalWidth, lastVehicle, lastVehicleBounds);
+			RemovePassedVehicles(updateContext, lane, cameraLeft);
+			SpawnVehicles(updateContext, lane, laneZ, lastVehicle, cameraLeft + laneLength);
 		}
 
-		private void SpawnVehicles(UpdateContext updateContext, int targetWidth, List<FreewayVehicle> lane, int laneZ, int totalWidth, FreewayVehicle lastVehicle, Bounds lastVehicleBounds)
+		/// <summary>
+		/// Takes every vehicle whose right edge is left of leftEdge out of the lane and the actors.
+		/// </summary>
+		private static void RemovePassedVehicles(UpdateContext updateContext, List<FreewayVehicle> lane, int leftEdge)
 		{
-			// Example: totalWidth 1750 with new vehicles 120 and 90 wide gives 1870, then 1960, so
-			// two are added.
-			while (totalWidth < targetWidth)
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = lane.Count - 1; i >= 0; i--)
+			{
+				FreewayVehicle vehicle = lane[i];
+
+				// With leftEdge 0 and bounds ending 40 right of X, this is when X drops below -40.
+				if (RightEdge(vehicle) < leftEdge)
+				{
+					updateContext.Destroy(vehicle);
+					lane.RemoveAt(i);
+				}
+			}
+		}
+
+		private void SpawnVehicles(UpdateContext updateContext, List<FreewayVehicle> lane, int laneZ, FreewayVehicle lastVehicle, int farEdge)
+		{
+			// Example: with farEdge 1900 and the last vehicle ending at 1790, new vehicles that end
+			// at 1875 and then 1965 mean two are added.
+			while (RightEdge(lastVehicle) < farEdge)
 			{
 				FreewayVehicle newVehicle = FreewayVehicle.Create(
 					updateContext,
-					new Position(lastVehicle.position.X + lastVehicleBounds.endX, 0, laneZ),
+					new Position(RightEdge(lastVehicle), 0, laneZ),
 					false,
 					lastType: lastVehicle.type);
-
-				var newVehicleBounds = newVehicle.currentAnimation.animation.cachedBounds;
 
 				// adjust so we overlap
 				var newTest = newVehicle.GetAlphaMask();
@@ -123,10 +126,17 @@
 
 				lastVehicle = newVehicle;
 
-				totalWidth += newVehicleBounds.Width;
 				updateContext.GameState.actors.Add(newVehicle);
 				lane.Add(newVehicle);
 			}
+		}
+
+		/// <summary>
+		/// Level X at which the bounds of the vehicle's current animation end.
+		/// </summary>
+		private static int RightEdge(FreewayVehicle vehicle)
+		{
+			return vehicle.position.X + vehicle.currentAnimation.animation.cachedBounds.endX;
 		}
 
 		AmbientSound IAmbientSoundSource.AmbientSound { get { return engineAmbientSound; } }
